A caller of GetPaymentResponse has no chance to record a payment's transaction ID before the request is sent. If the application stops mid-payment, the status lookup has no ID to use. Let callers optionally receive the ID before sending; existing payment calls must behave as now.

The public GetPaymentResponse takes a reference, an amount and a payment object, and forwards them to the private method, which hands the object to c.GetPaymentResponse and then checks the reply for errors. The transaction ID travels on that object and is probably assigned inside the private method, so the caller learns it only once control comes back. If the process dies while the request is in flight, the payment may have gone through while nothing on our side holds its ID. The program already looks up a transaction's status by ID, so the missing piece is a moment to store that ID.

I want an overload that takes an Action<string>, called with paymentObject.TransactionID immediately before the send. Letting callers pass in their own ID would also work, but it invites reuse of an old ID or one in the wrong form. A separate call to obtain an ID has the same weakness. With a callback, ID creation stays where it is and the caller only observes it.

Take reference "INV-7" and amount 25.50m. At present Amount becomes "25.50" and the request goes out with no caller code running in between. With the new overload and a callback that saves its argument, Amount is still "25.50", the callback receives the ID, and then the request goes out. The three-argument call passes null, so it skips the callback and sends as it does today. The existing payment caller uses that form and needs no change.

Placement matters. The callback has to come after the object is filled in and before the send, so that an exception from it, such as a failed save, leaves this method without a payment being sent. That is the safe direction, and I want it documented on the overload. A test should pin down that the callback runs once, that its ID equals the one on the payment object, that a throwing callback prevents the send, and that a null callback is accepted. Checking the order probably needs a stand-in endpoint, because the Communicator is constructed inside the method.

@@ -8,6 +8,7 @@
 using VelreLor.AcctgInfrastructure.Services.Payments;
 using VelreLor.AcctgInfrastructure.Services.Void;
 using VelreLor.AcctgInfrastructure.Services.AccountQuery;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using VelreLor.AcctgInfrastructure.Services.TransactionStatus;
@@ -78,12 +79,22 @@
 
         public PaymentResponseReturned GetPaymentResponse(string reference1, decimal amount, IPaymentsObject paymentObject)
         {
-            return GetPaymentResponse(reference1, amount, "", paymentObject);
+            return GetPaymentResponse(reference1, amount, "", paymentObject, null);
         }
 
+        /// <summary>
+        /// Sends a payment and passes its transaction ID to beforeSend just before the request goes
+        /// out, so the caller can store the ID for a later status lookup. If beforeSend throws, the
+        /// payment is not sent.
+        /// </summary>
+        public PaymentResponseReturned GetPaymentResponse(string reference1, decimal amount,
+            IPaymentsObject paymentObject, Action<string> beforeSend)
+        {
+            return GetPaymentResponse(reference1, amount, "", paymentObject, beforeSend);
+        }
 
         private PaymentResponseReturned GetPaymentResponse(string reference1,
-            decimal amount, string vaultGUID, IPaymentsObject paymentObject)
+            decimal amount, string vaultGUID, IPaymentsObject paymentObject, Action<string> beforeSend)
         {
             Communicator c = new Communicator();
 
@@ -97,6 +108,12 @@
             paymentObject.Reference1 = reference1;
             // Uses the invariant culture, so the decimal separator is always a period.
             paymentObject.Amount = amount.ToString(CultureInfo.InvariantCulture);
+
+            // Last step before sending, so an exception here means no payment was made.
+            if (beforeSend != null)
+            {
+                beforeSend(paymentObject.TransactionID);
+            }
 
             PaymentResponseReturned pResponse = c.GetPaymentResponse(paymentObject);
 
